Every button on the hint panel must have its own callback, passed in the same position. A caller who only wants an "OK" button that closes the hint still has to write a lambda that calls HideView. If fewer callbacks than buttons are passed, showing the hint fails part way, with the entry already on the stack.

Buttons without a callback should simply close the hint. That covers a callback array that is shorter than the buttons, missing or holding null entries. It should work the same for the icon and non-icon variants, and when a stacked hint is shown again.

Both ShowHint overloads build the button row the same way. They loop over `button`, clone `btnPrefab`, add the clone to `btns`, activate it, parent it next to the template, set its label, and wire `callBack[i]` with `AddListener`. The comment above the first loop states the rule: `callBack` needs at least as many entries as `button`, or `callBack[i]` throws, and extra callbacks are ignored. The header comment says the same from the caller's side: callers pass a callback that calls HideView to close the hint.

In practice almost every use follows one pattern. A single "确定" button is passed with a lambda whose only job is `HideView()`. The purchase message, the server error message, the first-use hint and the first test call all do this. So the panel pushes the most common action, dismissing the hint, onto every caller.

The failure mode when the rule is broken is also poor. Take `ShowHint("一", "first", new[] { "确定" })` with no callbacks. `params` turns that into an empty array. The entry has already been pushed onto `ShowStack` and `ClearButton` has run. The loop instantiates a clone, adds it to `btns`, activates and parents it, sets its label to "确定", and then `callBack[0]` throws `IndexOutOfRangeException`. The title and content are never set, `ShowView` is never called, and the stack holds an entry for a hint that never appeared. A later HideView would pop it as though it had been visible.

Now take `button = { "好", "不" }` with a single callback. The first button is wired correctly, and the second clone is created and labelled before the indexing throws. The same half-built state follows.

What I want is a default: a button whose position has no usable callback closes the hint. "No usable callback" covers three cases. The array may be shorter than `button`. The array may be null, which can only happen if someone passes null explicitly, but the stored `ShowContect` would then carry that null into the redisplay path. Or the entry at that position may be null. I group null entries with missing ones because there is no other sensible meaning for a null action on a button. It also lets a caller skip a slot in the middle, such as `{ doSomething, null }` for "do something" and "cancel". Extra callbacks beyond the button count stay ignored, as today.

The default action must be exactly what callers write by hand today: a call to this panel's `HideView`. That keeps the stacking behaviour identical. HideView pops the visible entry, clears the buttons, hides, and, if another entry is left, pops it and hands it back to the matching ShowHint overload. That overload pushes it again. A default-closed hint therefore reveals the hint underneath it, just as a hand-written close lambda does.

I considered handling this in the caller-facing signatures, for example a third overload without callbacks. That would cover only the "no callbacks at all" case, not a short array or a null slot. It would also add yet another copy of the button loop. The code itself points the other way. The two loops are the same apart from a space after a comma, so the natural place for the rule is a single shared routine that both overloads call. The routine builds the buttons and resolves, per position, which action to wire. I keep the resolution in its own small method so the loop body stays as readable as it is now. The close action is a named method rather than a lambda, which makes it obvious what a default button does.

Putting the default inside the button-building routine also covers the redisplay path for free. HideView passes `sc.button` and `sc.callBack` straight back into ShowHint. `sc.callBack` is whatever the caller originally passed, possibly short or null. The shared routine applies the same default on the second showing. Nothing about `ShowContect` has to change, and it is defined elsewhere anyway, so I leave it alone.

Edge cases need checking. Clicking a default button runs HideView while the click is being dispatched. HideView destroys the clicked button through `ClearButton` and may rebuild a new row for the previous hint. Every existing caller already triggers this same sequence from inside a click handler, and Unity's `Destroy` is deferred to the end of the frame, so this introduces no new risk. An empty `button` array still produces no buttons and never touches the callbacks, so a null callback array with no buttons is harmless. In the icon overload, `icon[index]` is still evaluated before the buttons are built. The existing comment about that throw stays accurate, and I do not change its ordering.

Callers that pass matching callbacks see no difference. For `button = { "好", "不" }` with two actions, position 0 resolves to the first action and position 1 to the second, exactly as `callBack[i]` does now. The `UnityAction` instances handed to `AddListener` are the caller's own. Only positions that used to throw, or that held null, now get the close action. So the existing calls keep their behaviour: the purchase notice, the error popup with its array of actions, the first-use hint and both test calls.

With the new lines, the first example becomes `ShowHint("一", "first", new[] { "确定" })`. It pushes the entry and builds one "确定" button wired to the close action. It sets title "一" and content "first" and shows the panel. Clicking the button pops the entry and hides the panel, or reveals the previous hint. In the second example, "好" runs the given action, and "不" closes the hint instead of throwing.

The comments have to follow the behaviour. The header currently says callers pass a callback that calls HideView to close the hint. It becomes a statement that a button without a callback closes the hint by itself. The comment in the first overload describing the throw becomes false, so it is replaced by the new rule. The Chinese param doc for `callBack` on the first overload gets the same rule. The icon overload has no doc comment at all, so I add one in the same style and mention the default there too, since the two overloads now share it. The HideView comment still describes what HideView does and needs no change.

A test should pin several things down. A one-button hint shown with no callbacks has one button, and invoking its `onClick` empties `ShowStack` and hides the panel. With two stacked hints, default-closing the top one brings back the one below with its own labels. A two-button hint with one callback wires the callback to the first button and the close action to the second. A null entry in the middle of the array behaves like a missing one. The existing test calls should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Shows a modal hint with a title, text, optional icon and a row of buttons cloned from a
  * template. Each ShowHint call pushes its content onto ShowStack and redraws the panel. HideView
  * drops the visible entry and, if another is left, redisplays it, so stacked hints come back
- * newest first. Buttons and callbacks are matched by position, and callers pass a callback that
- * calls HideView to close the hint.
+ * newest first. Buttons and callbacks are matched by position. A button with no callback at its
+ * position (the array is shorter, null, or holds null there) closes the hint through HideView, so
+ * callers only pass callbacks for buttons that do something else.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
     /// <param name="title">标题</param>
     /// <param name="contect">内容</param>
     /// <param name="button">按钮</param>
-    /// <param name="callBack">按钮回调委托</param>
+    /// <param name="callBack">按钮回调委托，按位置对应按钮；没有对应委托或委托为 null 的按钮点击后关闭提示</param>
    public  void ShowHint(string title, string contect, string[] button, params UnityAction[] callBack)
     {
         // index -1 marks an entry without an icon; HideView uses it to pick this overload when it
@@ -83,17 +84,8 @@
         ClearButton();
 
         imgMessage.gameObject.SetActive(false);
-        // callBack needs at least as many entries as button, or callBack[i] throws; extra
-        // callbacks are ignored.
-        for (int i = 0; i < button.Length; i++)
-        {
-            GameObject obj = Instantiate(btnPrefab);
-            btns.Add(obj);
-            obj.gameObject.SetActive(true);
-            obj.transform.SetParent(btnPrefab.transform.parent,false);
-            obj.transform.GetChild(0).GetComponent<Text>().text = button[i];
-            obj.GetComponent<ButtonExtend>().onClick.AddListener(callBack[i]);
-        }
+        // Buttons without a matching callback close the hint; extra callbacks are ignored.
+        CreateButtons(button, callBack);
 
         textHard.text = title;
         textContect.text = contect;
@@ -110,6 +102,14 @@
         yield return 0;
         transform.Find("BG").GetComponent<VerticalLayoutGroup>().SetLayoutVertical();
     }
+    /// <summary>
+    /// 弹出一个带图标的窗口
+    /// </summary>
+    /// <param name="title">标题</param>
+    /// <param name="index">图标下标</param>
+    /// <param name="contect">内容</param>
+    /// <param name="button">按钮</param>
+    /// <param name="callBack">按钮回调委托，按位置对应按钮；没有对应委托或委托为 null 的按钮点击后关闭提示</param>
     public void ShowHint(string title, int index, string contect, string[] button, params UnityAction[] callBack)
     {
         ShowContect sc = new ShowContect
@@ -127,15 +127,7 @@
         // index must lie within icon or this throws before anything is pushed back on screen.
         imgMessage.sprite = icon[index];
         imgMessage.gameObject.SetActive(true);
-        for (int i = 0; i < button.Length; i++)
-        {
-            GameObject obj = Instantiate(btnPrefab);
-            btns.Add(obj);
-            obj.gameObject.SetActive(true);
-            obj.transform.SetParent(btnPrefab.transform.parent, false);
-            obj.transform.GetChild(0).GetComponent<Text>().text = button[i];
-            obj.GetComponent<ButtonExtend>().onClick.AddListener(callBack[i]);
-        }
+        CreateButtons(button, callBack);
 
         textHard.text = title;
         textContect.text = contect;
@@ -178,4 +170,42 @@
         }
         btns.Clear();
     }
+
+    /// <summary>
+    /// Clones one button per label next to the template. Button i runs callBack[i]; a button
+    /// with no callback (callBack is shorter than button, is null, or holds null at i) closes
+    /// the hint instead. Extra callbacks are ignored.
+    /// </summary>
+    void CreateButtons(string[] button, UnityAction[] callBack)
+    {
+        for (int i = 0; i < button.Length; i++)
+        {
+            GameObject obj = Instantiate(btnPrefab);
+            btns.Add(obj);
+            obj.gameObject.SetActive(true);
+            obj.transform.SetParent(btnPrefab.transform.parent, false);
+            obj.transform.GetChild(0).GetComponent<Text>().text = button[i];
+            obj.GetComponent<ButtonExtend>().onClick.AddListener(GetCallBack(callBack, i));
+        }
+    }
+
+    /// <summary>
+    /// The callback for button i, or CloseByButton when there is none.
+    /// </summary>
+    UnityAction GetCallBack(UnityAction[] callBack, int i)
+    {
+        if (callBack != null && i < callBack.Length && callBack[i] != null)
+        {
+            return callBack[i];
+        }
+        return CloseByButton;
+    }
+
+    /// <summary>
+    /// Default button action: closes the hint on screen, as a caller's own HideView callback would.
+    /// </summary>
+    void CloseByButton()
+    {
+        HideView();
+    }
 }
